The export and script link buttons at the bottom of the script component dialog are each set up by their own near-identical run of property assignments, and the link button's position repeats the export button's width as a bare number. The save and open dialogs those buttons lead to repeat the same filter and directory settings too. A change to size, spacing or file filter has to be made twice and can easily drift. Describe the shared button layout and the shared file dialog settings once each, with no visible change to the dialog's appearance or behaviour.

The dialog puts two small icon buttons on the same row as Cancel, one for export and one for the script link. Each is configured by hand: location, size, tab stop, tab index, anchor, dialog result, validation flag, name, then an add to the form's controls. Of those, only the horizontal offset, the tab index offset and the name differ. Everything else is the same assignment written twice with a different variable in front.

The costliest part of the repetition is hidden in the link button's location. It is computed as tabControl.Left + 26 + 5, where 26 is the export button's width written out again. If someone widens the export button in its own Size line, nothing makes the link button move, and the two would touch or overlap. The relationship is held together by a comment rather than by the code.

The two click handlers have a smaller version of the same problem. Each creates its dialog and then sets Filter from _GetFileFilters, FilterIndex to 1 and RestoreDirectory to true. Those settings ought to agree, because a file written through the save dialog is the kind of file the open dialog is meant to pick up. SaveFileDialog and OpenFileDialog both derive from FileDialog, which owns all three properties, so one method taking the base type can serve both without any cast.

For the buttons I want a method that takes the name, a zero-based position on the row and the Cancel control, and returns the button already added to the form. The position drives both the x coordinate and the tab index, since both grow from left to right. The width and the gap become local constants there, so the offset of the second button follows from the size of the first instead of restating it.

Taking tabControl.Left as 12 and Cancel with Top 400 and TabIndex 3, the present lines put export at (12, 400) with tab index 4, and the link button at 12 + 26 + 5, so (43, 400), with tab index 5. With the position-based formula, position 0 gives 12 + 0 * 31 = 12 and tab index 3 + 1 + 0 = 4, and position 1 gives 12 + 1 * 31 = 43 and tab index 3 + 1 + 1 = 5. Both stay 26 by 23, so nothing moves on screen and the keyboard order holds.

I leave the click subscriptions where they are. Passing the handler into the shared method would save a line per button, but the setup code reads better when it still says which handler belongs to which button. The export image also stays with the export button, because the link button gets no image at this point; its icon probably depends on whether a link is set and is chosen later. The shared method should therefore know nothing about images or tooltips.

One small ordering difference follows. Today the export button receives its image before it joins the form's controls, and afterwards it receives it just after. Assigning Image to a button that already has a parent is ordinary Windows Forms usage, and this happens while the dialog is still being set up, so I expect no visible effect. The order in which the two buttons enter the control collection is still export first, then link.

The names need care. Both buttons must keep the exact strings buttonExport and buttonScriptLink, because this form reaches controls through name lookups on its Controls collection, and the link button is probably fetched that way when its state is refreshed. Passing the name as an argument keeps those strings at the call sites, where a search will still find them. The component's UI class constructs this form with itself and its design provider's component inside a using statement, and none of that is affected, since both new methods are private.

The other route would be to share more of the two handlers, for instance one method that creates the dialog, shows it and returns a file name. I decide against it because export writes through the stream it gets from OpenFile on the save dialog, while linking needs a file name. Folding them together would either change how the file is opened or need a switch between the two modes. Sharing only the three settings takes out what is really common and leaves each flow alone.

A test here would have to build the dialog, which needs the designer's host, so a manual check is more realistic. It should pin the location, size and tab index of each button relative to Cancel and the tab control, that both stay anchored to the bottom left when the form is resized, and that clicking either one does not close the form. It should also open both file dialogs and confirm that they offer the same filter with the first entry selected.

@@ -119,20 +119,8 @@
 
             // create export button
             {
-                Button buttonExport = new Button();
+                Button buttonExport = _AddFileButton("buttonExport", 0, controlCancel);
                 buttonExport.Image = Res.ScriptComponentPlus.ExportIcon.ToBitmap();
-                // The 26x23 export button sits at the tab control's left edge on Cancel's row and
-                // comes right after Cancel in tab order. DialogResult None and CausesValidation
-                // false let it run without closing the form or triggering validation.
-                buttonExport.Location = new Point(tabControl.Left, controlCancel.Top);
-                buttonExport.Size = new Size(26, 23);
-                buttonExport.TabStop = controlCancel.TabStop;
-                buttonExport.TabIndex = controlCancel.TabIndex + 1;
-                buttonExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                buttonExport.DialogResult = DialogResult.None;
-                buttonExport.CausesValidation = false;
-                buttonExport.Name = "buttonExport";
-                this.Controls.Add(buttonExport);
 
                 // event
                 buttonExport.Click += new EventHandler(buttonExport_OnClick);
@@ -140,18 +128,7 @@
             }
 
             // create script link button
-            Button buttonScriptLink = new Button();
-            // Offset by the export button's 26 px width plus a 5 px gap, so with tabControl.Left
-            // 12 the link button starts at x 43.
-            buttonScriptLink.Location = new Point(tabControl.Left + 26 + 5, controlCancel.Top);
-            buttonScriptLink.Size = new Size(26, 23);
-            buttonScriptLink.TabStop = controlCancel.TabStop;
-            buttonScriptLink.TabIndex = controlCancel.TabIndex + 2;
-            buttonScriptLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            buttonScriptLink.DialogResult = DialogResult.None;
-            buttonScriptLink.CausesValidation = false;
-            buttonScriptLink.Name = "buttonScriptLink";
-            this.Controls.Add(buttonScriptLink);
+            Button buttonScriptLink = _AddFileButton("buttonScriptLink", 1, controlCancel);
 
             // event
             buttonScriptLink.Click += new EventHandler(buttonScriptLink_OnClick);
@@ -286,9 +263,7 @@
         private void buttonExport_OnClick(object sender, EventArgs e)
         {
             SaveFileDialog of = new SaveFileDialog();
-            of.Filter = _GetFileFilters();
-            of.FilterIndex = 1;
-            of.RestoreDirectory = true;
+            _SetupFileDialog(of);
 
             // Cancelling the save dialog writes nothing.
             if (of.ShowDialog() == DialogResult.OK)
@@ -342,9 +317,7 @@
                 // This branch runs only while no link is set; the other branch only offers to
                 // clear the link.
                 OpenFileDialog of = new OpenFileDialog();
-                of.Filter = _GetFileFilters();
-                of.FilterIndex = 1;
-                of.RestoreDirectory = true;
+                _SetupFileDialog(of);
 
                 if (of.ShowDialog() == DialogResult.OK)
                 {
@@ -725,6 +698,38 @@
             errorWrapper.ErrorText = message;
         }
 
+        // add an icon button on Cancel's row, position 0 being at the tab control's left edge
+        private Button _AddFileButton(string name, int position, Control controlCancel)
+        {
+            const int width = 26;
+            const int gap = 5;
+
+            Button button = new Button();
+            // With tabControl.Left 12, position 0 starts at x 12 and position 1 at x 43.
+            button.Location = new Point(tabControl.Left + position * (width + gap), controlCancel.Top);
+            button.Size = new Size(width, 23);
+            button.TabStop = controlCancel.TabStop;
+            // The buttons follow Cancel in tab order, from left to right.
+            button.TabIndex = controlCancel.TabIndex + 1 + position;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // DialogResult None and CausesValidation false let the button run without closing the
+            // form or triggering validation.
+            button.DialogResult = DialogResult.None;
+            button.CausesValidation = false;
+            button.Name = name;
+            this.Controls.Add(button);
+
+            return button;
+        }
+
+        // settings shared by the export and link file dialogs
+        private void _SetupFileDialog(FileDialog dialog)
+        {
+            dialog.Filter = _GetFileFilters();
+            dialog.FilterIndex = 1;
+            dialog.RestoreDirectory = true;
+        }
+
         private string _GetFileFilters()
         {
             // The filter string is the only one offered, so the dialogs' FilterIndex 1 selects its
